CalculateCourse gives wrong courses for short legs. Any two points whose Y values differ by less than 0.0001 are reported as due north or south, even when the leg runs mostly east, and a tiny due-east leg can come back as 0. Due north is also reported sometimes as 360 and sometimes as about 0, for instance along the 180 meridian. The course should follow the real direction at any leg length. Due north should always be 360 and due south 180, allowing 0.0001 degrees of course. Equal points should give 0, and starts at a pole should stay as they are.

CalculateCourse treats X as latitude and Y as longitude and answers in degrees. A start at X of ±90 gets a fixed course. After that come two shortcuts: if the Y values differ by less than 0.0001, the course is 180 when the start has the larger X and 360 when the target has. Everything else goes through a spherical formula built on two Math.Acos calls.

The shortcuts are the main fault. They measure how far apart the points are in Y, but whether a leg is due north depends on the ratio between its Y and X components. Over a long leg a Y difference below 0.0001 hardly matters. Over a short leg it can be most of the movement. From (0, 0) to (0.00001, 0.00009) the leg moves nine times as far in Y as in X, yet the present condition holds and the result is 360. The true course is about 83.66.

Narrowing that limit alone is not enough, because the formula behind it is weak in the same place. It first finds the central angle t as the Acos of a value that lies extremely close to 1 for near points, and there a double no longer holds enough digits. From (0, 0) to (0, 0.0000005) the cosine rounds to exactly 1, t is 0, and the check on Math.Sin(t) returns 0.0 for a leg that runs due east. Slightly longer legs get past that check but divide by a badly rounded t. ClampUnit hides the out-of-range values this can produce, but it cannot bring the lost digits back.

So I replace the formula and do not just tune the constant. The direction at the start point has a north component and an east component, and Math.Atan2 of the two gives the course directly, with no central angle and no division. The east part is the sine of the Y difference times the cosine of the target X. The north part is usually written as a difference of two products, which cancels badly for near points. I use the equivalent form: the sine of the X difference plus twice sin(k1) times cos(p1) times the squared sine of half the Y difference. Both parts then stay accurate as the leg shrinks. The differences are taken in degrees before scaling, so nothing is lost by converting each coordinate first.

With the new lines, (0, 0) to (0.00001, 0.00009) gives about 83.66, and (0, 0) to (0, 0.0000005) gives 90. An ordinary leg such as (0, 0) to (1, 1) gives about 44.996 both before and after, because the two formulas describe the same great circle and only differ in rounding. Due west along the equator is still 270: Atan2 returns -90 and the negative half is shifted up by 360.

The second fault is that due north has two spellings. The shortcut says 360, but the computed path can say roughly 0. From (10, 180) to (20, -180) both points lie on one meridian, yet their Y values differ by 360, so the shortcut does not apply. The sine of the difference is then a tiny positive rounding residue, and the answer comes out near 0. In the opposite Y order the residue is negative and the answer is near 360. Reducing the Y difference with Math.IEEERemainder into -180 to 180 makes it exactly 0 in both orders, so the meridian is recognised from either side.

A leg aimed at a pole, or one that passes over it, has the same ambiguity, since its east component is only rounding noise of either sign. Removing the shortcuts without a replacement would also let a noise-sized Y difference turn 360 into a value just above 0. I therefore keep a tolerance but apply it to the course: anything within 0.0001 degrees of north becomes 360, and anything that close to south becomes 180. Since it is measured on the angle, it means the same thing for every leg length.

This has one effect that callers may notice. A leg one degree long in X with a Y difference of 0.00005 is 360 today; from the equator it becomes roughly 0.0029, which is its real course. Code that treats 360 and small positive angles as far apart would see a jump there. That jump already exists for legs just outside the old limit, so I accept it, but consumers that compare courses without wrapping are still worth checking.

Equal points must keep giving 0. In the new form both components are exactly 0 for them, so the test is a plain comparison on the two values and no longer depends on how the squares of a sine and cosine happen to round. The pole branch comes first and is untouched, so a start at X of 90 still yields 180 and one at -90 still yields 360, even when the target is the same point. Exactly opposite points have no single course, and whatever Atan2 makes of the residues is as good as the present answer.

Coordinates that are not finite still flow through as NaN away from the pole branch: the comparisons in the range helper are false for NaN, and the value is passed on. The comment in the catch block blames an out-of-range Acos, which stops being true, so it has to name the real source. ClampUnit has no purpose once Acos is gone, and the helper that settles the range takes its place.

Tests should pin the two short legs above, the 180 meridian in both Y orders, a target at X of 90 approached from either side in Y, equal points, and both pole starts. A few ordinary legs in each quadrant, compared within a small margin, would guard the sign handling. Opposite points should be left out, since any value there would only record rounding.

@@ -10,17 +10,22 @@
     /// </summary>
     public class AS2DCourseCalculator
     {
+        // A course closer than this to due north or due south, in degrees, counts as exactly that.
+        private const double CourseTolerance = 0.0001;
+
         /// <summary>
         /// Calculates the course value
         /// The TCB and DeltaTCB method should use this method for course angle calculation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The course in degrees, above 0 and up to 360. Due north is 360 and due south is 180.
+        /// Equal points away from a pole give 0.
+        /// </returns>
         public static double CalculateCourse(ASVector2 fromVector, ASVector2 toVector)
         {
-            // The result is in degrees; on the computed path it comes from 360 minus the radian
-            // angle converted to degrees.
+            // The result is in degrees; on the computed path it comes from the north and east
+            // components of the direction at the start point.
             double cc1 = 0;
-            double t;
             try
             {
                 // When X is ±90 the point is treated as a pole, and the course is fixed because it
@@ -36,65 +41,54 @@
                         cc1 = 360;
                     }
                 }
-                else if (Math.Abs(fromVector.Y - toVector.Y) < 0.0001 &&
-                         fromVector.X > toVector.X)
-                {
-                    cc1 = 180;
-                }
-                else if (Math.Abs(fromVector.Y - toVector.Y) < 0.0001 &&
-                         toVector.X > fromVector.X)
-                {
-                    cc1 = 360;
-                }
                 else
                 {
                     // The factor is PI/180, which converts degrees to radians. X takes the place
                     // of latitude in the formula, and Y takes the place of longitude.
                     double k1 = 0.017453292519943295 * fromVector.X;
-                    double k2 = 0.017453292519943295 * fromVector.Y;
                     double p1 = 0.017453292519943295 * toVector.X;
-                    double p2 = 0.017453292519943295 * toVector.Y;
-                    // t is the central angle between the two points. It is 0 for equal points,
-                    // where the course is 0, as in the Angle copy of this class.
-                    t = Math.Acos(ClampUnit((Math.Sin(k1) * Math.Sin(p1)) +
-                                  (Math.Cos(k1) * Math.Cos(p1) *
-                                   Math.Cos(k2 - p2)))); // direction
-                    if (Math.Sin(t) == 0)
+                    // The differences are taken before scaling, so that short legs keep their
+                    // digits. The Y difference is brought into -180 to 180.
+                    double dx = 0.017453292519943295 * (toVector.X - fromVector.X);
+                    double dy = 0.017453292519943295 *
+                                Math.IEEERemainder(toVector.Y - fromVector.Y, 360);
+                    double halfSin = Math.Sin(dy / 2);
+                    double north = Math.Sin(dx) +
+                                   (2 * Math.Sin(k1) * Math.Cos(p1) * halfSin * halfSin);
+                    double east = Math.Sin(dy) * Math.Cos(p1);
+                    // Both components are 0 for equal points, where the course is 0, as in the
+                    // Angle copy of this class.
+                    if (north == 0 && east == 0)
                     {
                         return 0.0;
                     }
-                    if (Math.Sin(p2 - k2) < 0)
-                    {
-                        // The sign of sin(p2 - k2) picks which side of the acos result is used,
-                        // because acos alone only covers 0 to PI.
-                        cc1 = Math.Acos(ClampUnit((Math.Sin(p1) - (Math.Sin(k1) * Math.Cos(t))) /
-                                        (Math.Sin(t) * Math.Cos(k1))));
-                    }
-                    else
-                    {
-                        double acos =
-                            Math.Acos(ClampUnit((Math.Sin(p1) - (Math.Sin(k1) * Math.Cos(t))) /
-                                      (Math.Sin(t) * Math.Cos(k1))));
-                        cc1 = (2 * Math.PI) - acos;
-                    }
 
                     // 57.2957... is 180/PI, which converts radians to degrees.
-                    cc1 = (360 - (cc1 * 57.29577951308232)); //rad to degree
+                    cc1 = NormalizeCourse(Math.Atan2(east, north) * 57.29577951308232);
                 }
 
                 return cc1;
             }
             catch (Exception ex) // errhandling
             {
-                // This only wraps managed exceptions; NaN from an out-of-range Acos is returned
-                // without one being thrown.
+                // This only wraps managed exceptions; NaN from a coordinate that is not finite is
+                // returned without one being thrown.
                 throw new Exception("Error in clsPosition.Curs", ex);
             }
         }
 
-        private static double ClampUnit(double value)
+        // Brings an angle of -180 to 180 degrees into the course range, with 360 for due north.
+        private static double NormalizeCourse(double angle)
         {
-            return Math.Max(-1.0, Math.Min(1.0, value));
+            if (Math.Abs(angle) < CourseTolerance)
+            {
+                return 360;
+            }
+            if (180 - Math.Abs(angle) < CourseTolerance)
+            {
+                return 180;
+            }
+            return angle < 0 ? angle + 360 : angle;
         }
     }
 }
